The settings dialog's test can miss a box that is wired to the wrong registry value. It starts from the alternating pattern "01010", in which the first, third and fifth options all hold 0. If two of those boxes had their values swapped, the test would still read "01010" and write "10101". It also only covers OK and Cancel with every box flipped.

The settings coverage should prove three things:
- each box reads and writes only its own value;
- leaving boxes unchanged and pressing OK keeps the stored values;
- closing the dialog without either button stores nothing and leaves the trace flag alone.

The settings part of this class rests on two arrays that line up by index. `s_boxes` names the five check boxes on `SettingsDlg`. The entries of `s_values` from index 3 on name the registry values behind them, in the same order. `Stored` reads those five values with default -1 and joins them into one string. `FlipSettings` opens the dialog through `WithModals`, reads every box, toggles every box, and presses the named button.

`SettingsWritesItsBoxesOnOkOnly` first stores `(i + 1) % 2` for i from 3 to 7, which gives "01010". It then sets `Connect.TraceEnabled` to false, checks that OK turns this into "10101" with the trace flag on, and checks that Cancel leaves it there. That is a good test of the OK/Cancel split, but a weak test of the mapping between boxes and values.

The weakness comes from the pattern itself. In "01010", positions 0, 2 and 4 are equal, and so are positions 1 and 3. Suppose the dialog bound `m_RegexTaggedCheck` to the mode-warning value and `m_ModeWarningCheck` to the regex-tagged value. Both of those values are 0, so each box reads a 0 and the read string is still "01010". Flipping all boxes writes 1 into both, so `Stored` returns "10101" just as it would with correct wiring. The same holds for any swap among the even positions or among the odd ones. Flipping every box at once also hides a box that saves some other box's state, because all of them change together. No choice of a single fixed pattern can tell five boxes apart with only two symbols.

What does tell them apart is setting one option at a time. With a single 1 at position k, a correctly wired dialog reads a string that has 1 only at k. For k = 0 that is "10000". With the swap above, `m_RegexTaggedCheck` reads the mode-warning value, which is 0, and `m_ModeWarningCheck` reads the regex-tagged value, which is 1. The read string becomes "00100", and the assertion fails at the right place. Toggling only box k and pressing OK should then clear only value k, giving "00000". A box that saves into another value would leave a stray 1.

Running the same thing from the other direction closes the gap on the write side. I store all zeros, toggle only box k and press OK, and expect exactly the single 1 at k back. Doing both directions for each of the five boxes gives ten dialog runs, which is cheap next to the Excel-driven tests in the class.

To make this possible, `FlipSettings` has to flip selected boxes rather than all of them. I give it a second parameter: a string of 0s and 1s in `s_boxes` order that marks which boxes to toggle, with a default of "11111". The default keeps both existing calls meaning exactly what they mean today. The loop becomes an indexed loop over `s_boxes`, so each box can be matched with its mark. It still appends every box's state to the returned string, so the return value keeps its meaning.

Storing the options also turns into a helper. The current loop that writes `(i + 1) % 2` only produces one pattern, and the new test needs arbitrary ones. A `Store` helper takes the same 0/1 string form that `Stored` returns and writes each digit as an int into the matching `s_values` entry at index i + 3. The int type matches what the old loop wrote. The helper also sets `Connect.TraceEnabled` to the last digit. The existing test had to keep the trace flag in step with the stored trace value by hand, and every new case needs the same step, so it belongs in one place. `SettingsWritesItsBoxesOnOkOnly` then calls `Store("01010")` in place of its loop and its separate flag assignment. The asserts that follow stay exactly as they are, including the first check that `Stored` gives "01010", so no check is loosened.

A small `OneHot(k)` helper builds the single-1 string. Both the stored pattern and the flip mask in the mapping test are that same string, and writing it inline five ways would hide the intent. For k = 2 it gives "00100", which is the pattern that marks the mode-warning box alone.

The trace flag needs its own assertion in the mapping test, because it is the one option with a second home besides the registry. The existing test shows that OK turns `Connect.TraceEnabled` on when the trace box ends up checked. In the clearing half, the trace box always ends unchecked, since for k = 4 it is the box being cleared and otherwise it stays 0. So the flag must be false afterwards. In the setting half it must be true only when k is the last index. Asserting `k == s_boxes.Length - 1` against the flag covers both, and it would catch OK copying some other box into the trace flag.

The second gap is how the dialog is dismissed. Only OK and Cancel are pressed today. Closing the window the way its close box does goes through the form's closing path without either button's click handler. A dialog that saved on closing, rather than on OK, would pass the existing test. I let `FlipSettings` take a null button to mean calling `Close` on the form, which ends `ShowDialog` the same way.

The new test stores "01010", flips everything, and closes. It expects the read string "01010", an unchanged `Stored`, and the trace flag still false. In the same test, pressing OK with a mask of "00000" should rewrite the values the boxes were loaded with. That confirms OK does not invert, reset or default anything the user left alone, with `Stored` still "01010".

Some edge cases are worth noting. A missing value would appear as -1 in `Stored`, but every case here writes all five values first, so the strings are always five digits. `Store` indexes the string by position, so callers must pass five digits. Every call in the class does.

Registry cleanup needs nothing new. `Store` writes only entries that `s_values` already lists, and `Dispose` restores the trace flag. The constructor's snapshot therefore already covers everything these tests touch.

The doc comment on `s_values` says the options from index 3 are the ones `SettingsWritesItsBoxesOnOkOnly` sets. Once `Store` does the writing, that comment points at the wrong place and needs to name the helper instead. The doc comment on `FlipSettings` has to describe the mask and the null button.

@@ -32,8 +32,8 @@
     {
         /// <summary>
         /// Pairs of HKEY_CURRENT_USER subkey path and value name that the tests change. Entries
-        /// from index 3 on are the five options that Stored reads and
-        /// SettingsWritesItsBoxesOnOkOnly sets, in the same order as s_boxes.
+        /// from index 3 on are the five options that Stored reads and Store writes, in the same
+        /// order as s_boxes.
         /// </summary>
         static readonly string[][] s_values =
         {
@@ -374,6 +374,24 @@
         static readonly string[] s_boxes = { "m_RegexTaggedCheck", "m_CopyOpenedCheck", "m_ModeWarningCheck", "m_FormulasXorValuesCheck", "m_TraceCheck" };
 
         /// <summary>
+        /// Stores the five options from a string of 0s and 1s in s_boxes order, the same form
+        /// Stored returns, and sets the trace flag to match the last digit. For example, "00100"
+        /// stores 1 for the third box only and leaves the trace flag off.
+        /// </summary>
+        static void Store(string bits)
+        {
+            for (int i = 0; i < s_boxes.Length; ++i)
+                Utils.SetOptionToRegistry(s_values[i + 3][0], s_values[i + 3][1], bits[i] - '0');
+            Connect.TraceEnabled = bits[s_boxes.Length - 1] == '1';
+        }
+
+        /// <summary>A 1 for box k and 0 for the others; for k = 2 this gives "00100".</summary>
+        static string OneHot(int k)
+        {
+            return new string('0', k) + "1" + new string('0', s_boxes.Length - k - 1);
+        }
+
+        /// <summary>
         /// Reads each option with default -1 and joins them. For example, values 0, 1, 0, 1, 0 give
         /// "01010", and five missing values give "-1-1-1-1-1".
         /// </summary>
@@ -383,20 +401,29 @@
             return string.Concat(s_values.Skip(3).Select(v => Utils.GetOptionFromRegistry(v[0], v[1], -1).ToString()));
         }
 
-        /// <summary>Opens Settings, flips every box and presses `button`; returns the boxes as read.</summary>
-        static string FlipSettings(string button)
+        /// <summary>
+        /// Opens Settings, flips the boxes marked 1 in `flip` (all of them by default) and presses
+        /// `button`, or closes the dialog as its close box would when `button` is null; returns
+        /// every box as read before flipping.
+        /// </summary>
+        static string FlipSettings(string button, string flip = "11111")
         {
             string read = "";
             using (SettingsDlg dlg = new SettingsDlg())
                 WithModals(f =>
                 {
-                    foreach (string name in s_boxes)
+                    for (int i = 0; i < s_boxes.Length; ++i)
                     {
-                        CheckBox box = Find<CheckBox>(f, name);
+                        CheckBox box = Find<CheckBox>(f, s_boxes[i]);
                         read += box.Checked ? "1" : "0";
-                        box.Checked = !box.Checked;
+                        if (flip[i] == '1')
+                            box.Checked = !box.Checked;
                     }
-                    Find<Button>(f, button).PerformClick();
+                    // Close goes through the form's closing path without either button's handler.
+                    if (button == null)
+                        f.Close();
+                    else
+                        Find<Button>(f, button).PerformClick();
                 }, () => dlg.ShowDialog());
             return read;
         }
@@ -404,11 +431,8 @@
         [Fact]
         public void SettingsWritesItsBoxesOnOkOnly()
         {
-            // (i + 1) % 2 gives 0, 1, 0, 1, 0 for i = 3 to 7, so the boxes expect "01010".
-            for (int i = 3; i < s_values.Length; ++i)
-                Utils.SetOptionToRegistry(s_values[i][0], s_values[i][1], (i + 1) % 2);
-            // Kept false to match the stored trace value of 0.
-            Connect.TraceEnabled = false;
+            // Alternating values, with the trace flag off to match the stored trace value of 0.
+            Store("01010");
             Assert.Equal("01010", Stored());
 
             // OK writes the flipped boxes and turns the trace flag on.
@@ -422,5 +446,46 @@
             Assert.Equal("10101", Stored());
             Assert.True(Connect.TraceEnabled);
         }
+
+        [Fact]
+        public void EachSettingsBoxReadsAndWritesOnlyItsOwnValue()
+        {
+            // In an alternating pattern, boxes bound to each other's values go unnoticed when the
+            // values are equal. A single set option tells every box apart.
+            string none = new string('0', s_boxes.Length);
+            for (int k = 0; k < s_boxes.Length; ++k)
+            {
+                string one = OneHot(k);
+
+                // Only box k shows as checked, and unchecking it alone clears only its value.
+                Store(one);
+                Assert.Equal(one, FlipSettings("m_OK", one));
+                Assert.Equal(none, Stored());
+                Assert.False(Connect.TraceEnabled);
+
+                // From all clear, checking box k alone sets only its value, and the trace flag
+                // follows only the trace box.
+                Store(none);
+                Assert.Equal(none, FlipSettings("m_OK", one));
+                Assert.Equal(one, Stored());
+                Assert.Equal(k == s_boxes.Length - 1, Connect.TraceEnabled);
+            }
+        }
+
+        [Fact]
+        public void SettingsKeepsItsValuesWhenClosedOrLeftUnchanged()
+        {
+            Store("01010");
+
+            // Closing without OK or Cancel discards the flipped boxes like Cancel does.
+            Assert.Equal("01010", FlipSettings(null));
+            Assert.Equal("01010", Stored());
+            Assert.False(Connect.TraceEnabled);
+
+            // OK with no box changed writes back the values the boxes were loaded with.
+            Assert.Equal("01010", FlipSettings("m_OK", "00000"));
+            Assert.Equal("01010", Stored());
+            Assert.False(Connect.TraceEnabled);
+        }
     }
 }
